Compile failures in macros are hard to act on. When a macro has several compiler errors and errors are shown, the user gets one message box per entry, and warnings pop up alongside the real errors. Worse, if the code compiles but the configured main class is not in it, for example because of a typo in the class name, nothing is shown or logged by the host and the run quietly returns nothing. The user should get one report listing only the real errors, clearly marked. A missing main class should produce a message naming it.

Today `MacroHost.Compile` calls `Compiler.CompileTypeFromProject`. If no type comes back and `results` is not null, it loops over every `CompilerError` in `results.Errors`. For each one it builds a "Line number … Column: …" string. With `showErrors` true it calls `MessageBox.Show` for that single entry, and otherwise it logs it. So a macro with ten mistakes means ten modal dialogs in a row. `CompilerErrorCollection` also carries warnings, and these get the same treatment. An unused variable therefore looks exactly like a syntax error, with no marker telling them apart.

The second gap follows from how `CompileTypeFromProject` ends. When `HasErrors` is false it returns `results.CompiledAssembly.GetType(macroProject.MainClass)`. That call yields null when the name does not match a type in the assembly. The caller then reaches the same `else if (results != null)` branch. But the collection holds no errors, so the loop prints nothing at all. `Run` sees a null `MacroType` and returns null. The user cannot tell a wrong `MainClass` from a macro that simply returned nothing.

I want one report per failed compile. It should list only the real errors, with each entry marked as an error or a warning, and go out through a single message box or log call. When the compile is clean but the class cannot be loaded, the report should name the class instead.

To build the report I add a public static method on `Compiler` that turns a `CompilerResults` into one string. It takes a flag for whether warnings are included, and each entry is prefixed with "Error: " or "Warning: ". I put it on `Compiler` rather than as a private helper in `MacroHost` because `Compiler` already owns the knowledge of `CompilerResults`. Other code that calls `CompileTypeFromProject` directly, such as a task that deliberately triggers a compile error, probably wants the same text. It returns "" for null results or an empty collection, so callers never have to null-check. I build the string with `System.Text.StringBuilder`, fully qualified, in the same way the file already writes `System.Windows.Forms.MessageBox`, so no new import is needed.

In `MacroHost.Compile` the loop becomes a single call to that method, with warnings excluded. When `results.Errors.HasErrors` is false, the text is replaced by "Main class '…' could not be loaded from the compiled macro." I considered deciding the missing-class case inside `CompileTypeFromProject` and signalling it through another out parameter. That would change a public signature that other code probably relies on. Testing `HasErrors` on results the caller already holds is enough. The wording "could not be loaded" is deliberate. The same branch is reached if `GetType` throws, for instance on a null `MainClass`, after `results` was set. That exception is already logged by the catch, and the message stays true in that case too.

`CompileTypeFromProject` also gains a `Log.Warn` naming the class when `GetType` returns null, and it still returns that null. Its per-entry warning log for compile errors stays as it is. Only its doc comment changes, to mention the new warning. The doc comment on `Compile` is rewritten, because "each error is shown in a message box" would no longer be true.

Here is a concrete example. Take a project with CS1002 on line 3, CS0103 on line 5 and warning CS0168 on line 7, run with `showErrors` true. Today that gives three message boxes, the warning among them. Afterwards it gives one box with two entries, each beginning "Error: Line number 3 …" and "Error: Line number 5 …", and no warning. With `showErrors` false, three `Log.Error` calls become one call holding both entries. Now take clean code whose class is `MyMacro` while `MainClass` says `Macros.Main`. Today no message appears and nothing is logged by `MacroHost`. Afterwards the user sees "Main class 'Macros.Main' could not be loaded from the compiled macro.", and the compiler logs a warning naming the class.

On edge cases: when `HasErrors` is true, at least one entry is not a warning, so the report with warnings excluded is never empty. When `results` is null, because the project had no provider or the compile threw before results existed, the branch is skipped as before. The instantiation failure path ("Cannot instantiate macro") is untouched. `Run`, `Eval` and `Evaluate` call `Compile` as they did and return null on failure as they did. `Evaluate` passes `showErrors` false, so the effect there is a single log entry instead of several. The visible change for callers is limited to the text and number of error messages: entries gain the "Error: " prefix, warnings no longer appear after a failed compile, and the missing-class case is now reported.

Tests should pin down several things. The formatting method returns "" for null results. It marks warnings and omits them when asked. It keeps errors in collection order with line, column, number and text. `Compile(false)` on a two-error project produces exactly one log entry containing both errors. A clean compile with a wrong `MainClass` returns results without errors, leaves `MacroType` null and reports the class name.

@@ -25,9 +25,9 @@
 
         /// <summary>
         /// Returns the MainClass type, or null in these cases: the project is null, the language
-        /// has no provider, compilation reports errors, the class is not in the assembly, or an
-        /// exception was logged. results is filled whenever compilation ran, so callers can read
-        /// the errors even when null is returned.
+        /// has no provider, compilation reports errors, the class is not in the assembly (which is
+        /// logged as a warning naming the class), or an exception was logged. results is filled
+        /// whenever compilation ran, so callers can read the errors even when null is returned.
         /// </summary>
         public static Type CompileTypeFromProject(MacroProject macroProject, string assemblyName, out CompilerResults results)
         {
@@ -80,7 +80,12 @@
                 }
                 else
                 {
-                    return results.CompiledAssembly.GetType(macroProject.MainClass);
+                    Type type = results.CompiledAssembly.GetType(macroProject.MainClass);
+                    if (type == null)
+                    {
+                        Log.Warn("Main class '" + macroProject.MainClass + "' was not found in the compiled macro assembly.");
+                    }
+                    return type;
                 }
             }
             catch (Exception ex)
@@ -114,6 +119,30 @@
         }
 
         /// <summary>
+        /// Builds one report of the compiler messages in results, one entry per message, each
+        /// marked "Error: " or "Warning: ". Warnings are left out unless includeWarnings is true.
+        /// Returns "" when results is null or there is nothing to report.
+        /// </summary>
+        public static string FormatErrors(CompilerResults results, bool includeWarnings)
+        {
+            if (results == null)
+            {
+                return "";
+            }
+            var text = new System.Text.StringBuilder();
+            foreach (CompilerError error in results.Errors)
+            {
+                if (error.IsWarning && !includeWarnings)
+                {
+                    continue;
+                }
+                text.Append(error.IsWarning ? "Warning: " : "Error: ");
+                text.Append("Line number " + error.Line + " Column: " + error.Column + ", Error Number: " + error.ErrorNumber + ", '" + error.ErrorText + ";" + Environment.NewLine + Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Builds a C# expression project and evaluates it with errors logged rather than shown. A
         /// null result, including one from a failed compile or run, becomes "".
         /// </summary>
@@ -168,8 +197,10 @@
         /// <summary>
         /// Clears the previous instance, compiles, and creates an instance through the type's
         /// public parameterless constructor. If that instance is not a Macro, it logs and returns
-        /// null instead of the results. On compile errors, each error is shown in a message box
-        /// when showErrors is true and logged otherwise.
+        /// null instead of the results. When compilation fails, the errors are gathered into one
+        /// report, warnings left out, which is shown in a single message box when showErrors is
+        /// true and logged otherwise. When compilation succeeds but the main class cannot be
+        /// loaded, that report names the class instead.
         /// </summary>
         public CompilerResults Compile(bool showErrors)
         {
@@ -195,17 +226,18 @@
                 }
                 else if (results != null)
                 {
-                    foreach (CompilerError error in results.Errors)
-                    {
-                        var text = "Line number " + error.Line + " Column: " + error.Column + ", Error Number: " + error.ErrorNumber + ", '" + error.ErrorText + ";" + Environment.NewLine + Environment.NewLine;
-                        if (showErrors)
-                        {
-                            System.Windows.Forms.MessageBox.Show(text);
-                        }
-                        else
-                        {
-                            Log.Error(text);
-                        }
+                    string text = Compiler.FormatErrors(results, false);
+                    if (!results.Errors.HasErrors)
+                    {
+                        text = "Main class '" + MacroProject.MainClass + "' could not be loaded from the compiled macro.";
+                    }
+                    if (showErrors)
+                    {
+                        System.Windows.Forms.MessageBox.Show(text);
+                    }
+                    else
+                    {
+                        Log.Error(text);
                     }
                 }
             }
